The shared right-click menu changes only the chart it was opened on. To show both charts the same way, or to exchange what the upper and lower chart show, a user has to open the menu on each chart in turn and remember which setup was where. Let the user do either in one step from the same menu, greyed out when both charts already match. The menu must still rebuild cleanly, without repeated entries or separators, and a quantification setup named like one of the fixed entries must behave as an ordinary setup.

The menu is shared by two charts, but every choice of view in it acts on one. ChooseQS_Click finds the chart the menu was opened on, hands it the setup name and switches it to the normalised view. Nothing there reaches the other chart. With setups A and B, raw signals above and A below, exchanging the two takes two menu visits and some memory. For a control whose point is comparing two views, both operations belong in the menu itself.

I want two commands. One copies the view of the chart that was right-clicked to the other chart. The other exchanges the two views. They belong at the end of the menu behind a separator, because the setup entries are named by users and a command sitting directly among them could be mistaken for one.

The separator is where the present menu code gets in the way. ClearContextMenuStrip looks only at ToolStripMenuItem entries and removes those whose text is neither "Masses" nor "Raw Signals". A separator is never collected, so one added in InitControl would stay behind and another would join it each time InitControl runs. Adding the commands with no other change would therefore leave a growing stack of lines in the menu.

Matching on text has a second weakness that is already there. A setup called "Raw Signals" gets an entry that the clearing code takes for the fixed one and keeps. After two runs of InitControl there are two such entries from the setup as well as the fixed one. The Opening handler is confused by it too: it ticks any item with that text while the chart shows raw data, so the setup entry looks chosen when it is not. A setup called "Masses" follows the side panel in the same way.

I could widen the text test, adding the two command labels and a special case for separators. That gives three places that must agree on strings, and it still leaves the naming clash. Instead the control remembers what it added. A list, RuntimeMenuItems, receives every item InitControl puts in the menu, and clearing walks that list, takes each item out and empties it. Whatever the text says, an item is removed exactly when this code added it.

This does change the clearing rule in one respect. Today any menu item with an unfamiliar label goes, wherever it came from. With the list, an item placed by the designer stays. The comments speak of two fixed items, so the designer probably holds nothing else but those and separators, but that is worth checking, because a leftover third item would now remain.

Each setup entry carries its UniqueName in Tag as well as in its text. ChooseQS_Click reads the Tag, and the Opening handler uses it to decide the tick. The placeholder shown when no setup qualifies has no Tag, so it is never ticked, and it stays disabled as now. The fixed entries are still recognised by text, but only after items from the list have been ruled out. With a setup named "Raw Signals" and a raw chart, the present handler ticks both entries; the new one ticks only the fixed one. Choose the setup, and only the setup's entry is ticked.

Both commands need to put a given view on a given chart, and so does choosing a setup, so a small SetChartView does it for all three. It passes the setup name on only when the view is InternalStandardNormalisedCleanedUp and then sets the display type. For raw signals the name has no bearing on what is drawn, and a chart that has never been normalised may hold an empty one. I do not want to push that into the other chart, where it would overwrite a name for no gain. The order, name first and type second, is the one ChooseQS_Click uses today, so the update that comes with the type already has the right setup.

Swapping has the usual trap: once the upper chart changes, its old view is gone. SwapViews_Click keeps the upper chart's type and name in locals, and the lower chart's are evaluated as arguments before the first chart is touched. Changing a chart may also cause an edit notification and a refresh in between, which is another reason to have everything in hand first. Starting from raw above and A below, the upper chart gets A and the lower one gets raw signals. Starting from A above and B below, the result is B above and A below.

Copying depends on direction, so it needs the source. ShowInBoth_Click uses GetSourceChart and leaves quietly when that gives null, as ChooseQS_Click does. The other chart is simply whichever of the two is not the source. With raw above and A below, using the command on the lower chart gives A in both, and using it on the upper chart gives raw in both. Swapping has no direction, so that handler does not ask for a source at all.

When the charts already match, neither command would do anything, so the Opening handler greys them out. Matching means the same display type, and for the normalised view also the same setup name. Two raw charts with different remembered names count as matching, since the names are not in use. Two normalised charts on A and B do not match, even though the type is the same. The enabled state is set on every opening, so a command greyed out once becomes available again as soon as the charts differ.

There is one timing point. The menu could be opened before InitControl has run, when the two command fields are still null. The handler compares each item in the menu with those fields rather than calling into them, and a real item never equals null, so that case passes through to the fixed entries as it does today. I prefer this to building the commands in the constructor, because everything the control adds is then added in one place and cleared by one rule.

The commands are offered even when no setup has trace element quantification turned on. The menu then shows the disabled placeholder, but the charts can still differ, for example if one was put on a normalised view by another route. One assumption should be checked: this menu only ever chooses raw signals or the cleaned-up normalised view. If a chart can also show some further kind that depends on a setup name, the commands would carry over the kind but not the name.

Tests should pin the menu first. Running InitControl twice with setups A and "Raw Signals" should leave one entry for each, one added separator and one of each command. Then come the views: swap from raw and A, swap from A and B, and copy from each chart in turn, checking type and name on both charts. Last, the opening state: commands disabled for two raw charts whose remembered names differ, enabled for A against B, and a setup named "Masses" ticked only when the clicked chart really shows it.

@@ -2,7 +2,8 @@
  * Hosts two SimpleDataChart views stacked vertically and a MassList in a side panel that can be
  * collapsed. InitControl passes the profile and project on to the children and rebuilds a context
  * menu shared by both charts. From that menu a user switches the chart that opened it between raw
- * signals and a quantification setup's normalised view. Edits from any child pass through
+ * signals and a quantification setup's normalised view, copies that view to the other chart, or
+ * swaps the views of the two charts. Edits from any child pass through
  * OnWasEdited, which raises WasEdited or redraws this control. The layout can be saved to, and
  * restored from, a string joined with "~~~". InitControl must run before
  * SetDisplayAppearanceFromString, which reads WorkingProject.
@@ -28,6 +29,14 @@
         private LADRlib.Profile WorkingProfile;
 
         /// <summary>
+        /// Everything InitControl has added to the shared context menu, so that clearing the menu
+        /// takes out exactly those items, whatever their text is.
+        /// </summary>
+        private readonly List<ToolStripItem> RuntimeMenuItems = new List<ToolStripItem>();
+        private ToolStripMenuItem ShowInBothMenuItem;
+        private ToolStripMenuItem SwapViewsMenuItem;
+
+        /// <summary>
         /// Set only by FormSavingAndClosing and never cleared. After that, OnWasEdited, InitControl
         /// and UpdateGUI return at once.
         /// </summary>
@@ -75,30 +84,37 @@
             simpleDataChart2.InitControl(WorkingProfile, WorkingProject);
             massList1.InitControl(WorkingProfile, WorkingProject);
 
-            // Clearing first stops the setup entries and the placeholder from doubling up when
-            // InitControl runs again. Separators and the two fixed items stay.
+            // Clearing first stops everything added below from doubling up when InitControl runs
+            // again. The designer's own separators and the two fixed items stay.
             ClearContextMenuStrip();
             bool AddedOne = false;
-            // Only setups with trace element quantification turned on get an entry. Its text is
-            // the UniqueName, which ChooseQS_Click and the Opening handler later match.
+            // Only setups with trace element quantification turned on get an entry. Its Tag is
+            // the UniqueName, which ChooseQS_Click and the Opening handler later read.
             foreach (QuantSetup qu in WorkingProject.QuantificationSetups.QuantSetups)
             {
                 if (qu.EnableTraceElementQuant)
                 {
                     ToolStripMenuItem Menu = new ToolStripMenuItem(qu.UniqueName);
+                    Menu.Tag = qu.UniqueName;
                     Menu.Click += new EventHandler(ChooseQS_Click);
-                    contextMenuStrip1.Items.Add(Menu);
+                    AddRuntimeMenuItem(Menu);
                     AddedOne = true;
                 }
             }
             if (!AddedOne)
             {
-                // A disabled placeholder. It is removed the next time the menu is cleared, because
-                // its text is neither fixed label.
+                // A disabled placeholder. It has no Tag, so it is never taken for a setup.
                 ToolStripMenuItem NoOption = new ToolStripMenuItem("No Trace Element QS(s)");
                 NoOption.Enabled = false;
-                contextMenuStrip1.Items.Add(NoOption);
-            }
+                AddRuntimeMenuItem(NoOption);
+            }
+
+            // The commands that involve both charts are kept apart from the setup names.
+            AddRuntimeMenuItem(new ToolStripSeparator());
+            ShowInBothMenuItem = new ToolStripMenuItem("Show This View in Both Charts", null, ShowInBoth_Click);
+            AddRuntimeMenuItem(ShowInBothMenuItem);
+            SwapViewsMenuItem = new ToolStripMenuItem("Swap Chart Views", null, SwapViews_Click);
+            AddRuntimeMenuItem(SwapViewsMenuItem);
 
             ApplyToBothCharts(chart => { chart.SetChartFunction(ChartFunction.BrowseSignals); chart.SetShowHighlightTimeperiods(true); });
 
@@ -187,21 +203,19 @@
             Right.SetChartDisplayTypeAndUpdate(ChartDataType.RawSignal);
         }
 
-        private void ClearContextMenuStrip() //the context menu strip needs to be changeable during runtime, so it's designed to remove and respond to anything 
-        {                                    // that isn't a "Masses", "Raw Signals" or a horizontal line
-            List<ToolStripItem> ToBeRemoved = new List<ToolStripItem>();
-            foreach (ToolStripItem item in contextMenuStrip1.Items)
-            {
-                if (item is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem i = item as ToolStripMenuItem;
-                    if (i.Text == "Masses" | i.Text == "Raw Signals") { /*do nothing*/ } else { ToBeRemoved.Add(item); }
-                }
-            }
-            foreach (ToolStripItem item in ToBeRemoved)
+        private void ClearContextMenuStrip() //the context menu strip needs to be changeable during runtime, so this removes
+        {                                    // whatever was added through AddRuntimeMenuItem and nothing else
+            foreach (ToolStripItem item in RuntimeMenuItems)
             {
                 contextMenuStrip1.Items.Remove(item);
             }
+            RuntimeMenuItems.Clear();
+        }
+
+        private void AddRuntimeMenuItem(ToolStripItem Item)
+        {
+            contextMenuStrip1.Items.Add(Item);
+            RuntimeMenuItems.Add(Item);
         }
 
         /// <summary>
@@ -221,16 +235,25 @@
                 {
                     ToolStripMenuItem i = item as ToolStripMenuItem;
                     i.Checked = false;
-                    if (i.Text == "Masses")
+                    if (i == ShowInBothMenuItem | i == SwapViewsMenuItem)
+                    {
+                        // Neither command would change anything when the charts already match.
+                        i.Enabled = !ChartsShowSameView();
+                    }
+                    else if (RuntimeMenuItems.Contains(i))
+                    {
+                        // Tested before the fixed labels, so a setup may share its name with one.
+                        string QSName = i.Tag as string;
+                        i.Checked = QSName != null && Chart.GetNormDataQS() == QSName
+                            && Chart.GetChartDisplayType() == ChartDataType.InternalStandardNormalisedCleanedUp;
+                    }
+                    else if (i.Text == "Masses")
                     {
                         i.Checked = !splitContainer1.Panel2Collapsed;
                     }
-                    else if (i.Text=="Raw Signals" & Chart.GetChartDisplayType()== ChartDataType.RawSignal)
+                    else if (i.Text == "Raw Signals")
                     {
-                        i.Checked = true;
-                    }else if (Chart.GetNormDataQS()==i.Text & Chart.GetChartDisplayType()== ChartDataType.InternalStandardNormalisedCleanedUp)
-                    {
-                        i.Checked = true;
+                        i.Checked = Chart.GetChartDisplayType() == ChartDataType.RawSignal;
                     }
                 }
             }
@@ -242,9 +265,43 @@
             if (Right == null) { return; }
 
             ToolStripMenuItem i = sender as ToolStripMenuItem;
-            // The item's text is the setup's UniqueName, set when InitControl built the menu.
-            Right.SetNormDataQS(i.Text);
-            Right.SetChartDisplayTypeAndUpdate(ChartDataType.InternalStandardNormalisedCleanedUp);
+            // The item's Tag is the setup's UniqueName, set when InitControl built the menu.
+            SetChartView(Right, ChartDataType.InternalStandardNormalisedCleanedUp, i.Tag as string);
+        }
+
+        private void ShowInBoth_Click(object sender, EventArgs e)
+        {
+            SimpleDataChart Source = GetSourceChart(sender);
+            if (Source == null) { return; }
+
+            SimpleDataChart Other = (Source == simpleDataChart1) ? simpleDataChart2 : simpleDataChart1;
+            SetChartView(Other, Source.GetChartDisplayType(), Source.GetNormDataQS());
+        }
+
+        private void SwapViews_Click(object sender, EventArgs e)
+        {
+            // The upper chart's view is kept first, because the next call overwrites it.
+            ChartDataType UpperType = simpleDataChart1.GetChartDisplayType();
+            string UpperQS = simpleDataChart1.GetNormDataQS();
+            SetChartView(simpleDataChart1, simpleDataChart2.GetChartDisplayType(), simpleDataChart2.GetNormDataQS());
+            SetChartView(simpleDataChart2, UpperType, UpperQS);
+        }
+
+        /// <summary>
+        /// The setup name is only passed on for the normalised view. Other views do not use it.
+        /// </summary>
+        private void SetChartView(SimpleDataChart Chart, ChartDataType DataType, string QSName)
+        {
+            if (DataType == ChartDataType.InternalStandardNormalisedCleanedUp) { Chart.SetNormDataQS(QSName); }
+            Chart.SetChartDisplayTypeAndUpdate(DataType);
+        }
+
+        private bool ChartsShowSameView()
+        {
+            ChartDataType UpperType = simpleDataChart1.GetChartDisplayType();
+            if (UpperType != simpleDataChart2.GetChartDisplayType()) { return false; }
+            if (UpperType != ChartDataType.InternalStandardNormalisedCleanedUp) { return true; }
+            return simpleDataChart1.GetNormDataQS() == simpleDataChart2.GetNormDataQS();
         }
 
         /// <summary>
